The CW test waits for three pushed results but checks only the first in detail. The others are used only for one timestamp comparison between the first two. A later scan with the wrong frequency count, a noise level out of range, ADC overflow or a changed attenuation, or a timestamp that goes backwards after the second scan, would pass unnoticed. The polled result is compared only on time and one power value. The settings read-back also skips the trigger mode and the first frequency's measuring time. The test should hold every scan it receives, and every setting it makes, to the same expectations.

Today the test starts the measurement, calls `processor.R.Wait(3, 5000)` and polls once with `GetResult(2000)`. It then stops and unregisters. After that it takes `processor.R.Results[0]` as `first` and checks that one scan. It has two power results with frequency indices 0 and 1. The carrier lies between -5400 and -5000 hundredths of a dBm and the noise between -12000 and -10000. The carrier has no ADC overflow, and the carrier's `eAttMode` is `PA_ON_RF0_IF0`. Beyond that, only `Results[1]` is looked at, for its device time. The third result it waited for is never examined, and the return value of `Wait` is ignored. So the test does not even prove that three results arrived before it went on.

The per-scan expectations do not depend on which scan is being checked. The stand-in's carrier sits on 935.2 MHz and the 1000 MHz channel is noise only. Every scan of this configuration should look alike. The clearest way to say that is a private static helper in the test class, `AssertScan(SMeasResult)`, that holds those invariants. The test can then apply it to every pushed result and to the polled one. I move the existing checks into the helper rather than keeping a copy next to it, so nothing is loosened. The comments about hundredths of a dBm and about `eMinAttenuation` move with them. I also widen two checks to both frequencies: the overflow check and the attenuation check. The comment already says `Cw.Channels` puts the same minimum attenuation on every frequency. Noise at about -110 dBm should neither overflow the ADC nor make automatic switching raise the attenuation.

To make sure there really are three scans, I assert `processor.R.Results.Count() >= 3` right after `Wait`. I use the LINQ `Count()`, which is already in reach through `System.Linq`, so the check does not depend on the exact collection type behind `Results`. After unregistering, I copy the results into an array once. All later checks then work on one stable snapshot and do not index the live collection while the listener might still be adding to it.

The time-order check becomes a loop over consecutive pairs of that array. Take device times of 100, 200 and 150 in 40 ns units. Today the test compares only 200 with 100 and passes. Under the loop, the pair at index 2 compares 150 with 200 and fails. Take a third scan whose noise channel reads -9500, that is -95 dBm. Today nobody looks at it. Under the new lines, `AssertScan` rejects it because -9500 lies above the -10000 upper bound. A first scan that already passes today passes in exactly the same way, because the helper runs the same assertions on it.

For the poll, the two existing equality checks against `first` stay. `AssertScan(polled)` adds that the poll has the same full shape: both indices, both levels and both attenuations. This matters because the poll and the listener take different paths through the loader. A poll that returned only one power result would today pass unnoticed, because only its first power value is checked. With the helper, it fails on a clear count assertion.

On the settings side, the test sets `TM_FREE_RUN` with a trigger factor of 2 but reads back only the factor. I add an equality check on `settings.TriggerSettings.eTriggerMode`. `STriggerSettings` carries that field, as the object initializer in the test shows. The measuring time is checked only on frequency 1, while the comment says it applies to each frequency. I turn that check into `Assert.All` over `TableOfFrequencySetting`, which covers index 1 as before and adds index 0. I add a table count of 2 next to `dwCount`, so the header and the table cannot disagree. I reword the comment to match.

I leave the attenuation switch mode read-back out. The test sets it, but I do not know which settings field would echo it, and guessing a member name would not compile. The result buffer depth check of 1024 stays as it is.

The helper goes after the test method inside the class and uses only what the test already uses: xUnit's `Assert.Equal`, `InRange`, `False` and `All`, plus `Select` from LINQ. No setup, call order or existing expectation changes. The test only gets stricter about scans and settings it already produced.

@@ -37,6 +37,7 @@
                 cw.RegisterResultDataListener(processor);
                 basic.StartMeasurement();
                 processor.R.Wait(3, 5000);
+                Assert.True(processor.R.Results.Count() >= 3);
                 SMeasResult polled = cw.GetResult(2000);
                 basic.StopMeasurement();
                 Assert.True(basic.HasMeasurementStopped(2000));
@@ -46,19 +47,20 @@
                 // removed.
                 Assert.Single(processor.R.Registered);
                 Assert.Equal(processor.R.Registered, processor.R.Removed);
-                SMeasResult first = processor.R.Results[0];
-                Assert.Equal(2, first.ListOfPowerResults.Count);
-                Assert.Equal(new ushort[] { 0, 1 }, first.ListOfPowerResults.Select(p => p.wFrequencyIndex));
-                // sPowerInDBm100 is in hundredths of a dBm: -54 to -50 dBm around the carrier and
-                // -120 to -100 dBm for noise.
-                Assert.InRange(first.ListOfPowerResults[0].sPowerInDBm100, -5400, -5000);
-                Assert.InRange(first.ListOfPowerResults[1].sPowerInDBm100, -12000, -10000);
-                Assert.False(first.ListOfPowerResults[0].bAdcOverflow);
-                // The reported attenuation equals the eMinAttenuation that Cw.Channels puts on
-                // every frequency.
-                Assert.Equal(STSMxAttenuation.AttMode.Type.PA_ON_RF0_IF0, first.ListOfPowerResults[0].eAttMode);
-                // Device time must grow from one result to the next.
-                Assert.True(processor.R.Results[1].u64DeviceTimeIn40ns > first.u64DeviceTimeIn40ns);
+                SMeasResult[] results = processor.R.Results.ToArray();
+                SMeasResult first = results[0];
+                // Every pushed scan, not only the first, carries both frequencies with the
+                // expected levels and attenuation; the poll is held to the same shape.
+                foreach (SMeasResult scan in results)
+                {
+                    AssertScan(scan);
+                }
+                AssertScan(polled);
+                // Device time must grow from each result to the next, across all pushed scans.
+                for (int i = 1; i < results.Length; i++)
+                {
+                    Assert.True(results[i].u64DeviceTimeIn40ns > results[i - 1].u64DeviceTimeIn40ns);
+                }
                 // the poll gets the oldest buffered result, the same scan the listener got first
                 Assert.Equal(first.u64DeviceTimeIn40ns, polled.u64DeviceTimeIn40ns);
                 Assert.Equal(first.ListOfPowerResults[0].sPowerInDBm100, polled.ListOfPowerResults[0].sPowerInDBm100);
@@ -66,13 +68,31 @@
                 SSettings settings = cw.GetSettings();
                 Assert.Equal(2u, settings.ChannelSettings.dwCount);
                 Assert.Equal(new[] { 935.2, 1000.0 }, settings.ChannelSettings.TableOfFrequencySetting.Select(f => f.dCenterFrequencyInMHz));
-                // 1000 µs is the measuring time Cw.Channels gives each frequency.
-                Assert.Equal(1000u, settings.ChannelSettings.TableOfFrequencySetting[1].dwMeastimeIn_us);
+                Assert.Equal(2, settings.ChannelSettings.TableOfFrequencySetting.Count());
+                // 1000 µs is the measuring time Cw.Channels gives each frequency; every entry of
+                // the table must carry it.
+                Assert.All(settings.ChannelSettings.TableOfFrequencySetting, f => Assert.Equal(1000u, f.dwMeastimeIn_us));
                 Assert.Equal(etDetector.TD_RMS, settings.eDetector);
                 Assert.Equal(etMeasType.MT_SingleChannel, settings.eMeasType);
+                Assert.Equal(STriggerSettings.etTriggerMode.TM_FREE_RUN, settings.TriggerSettings.eTriggerMode);
                 Assert.Equal(2.0, settings.TriggerSettings.dTriggerFactor);
                 Assert.Equal(1024u, settings.ResultBufferDepth.dwValue);
             }
         }
+
+        /// <summary>Checks one scan of the 935.2 MHz carrier / 1000 MHz noise configuration.</summary>
+        private static void AssertScan(SMeasResult scan)
+        {
+            Assert.Equal(2, scan.ListOfPowerResults.Count);
+            Assert.Equal(new ushort[] { 0, 1 }, scan.ListOfPowerResults.Select(p => p.wFrequencyIndex));
+            // sPowerInDBm100 is in hundredths of a dBm: -54 to -50 dBm around the carrier and
+            // -120 to -100 dBm for noise.
+            Assert.InRange(scan.ListOfPowerResults[0].sPowerInDBm100, -5400, -5000);
+            Assert.InRange(scan.ListOfPowerResults[1].sPowerInDBm100, -12000, -10000);
+            Assert.All(scan.ListOfPowerResults, p => Assert.False(p.bAdcOverflow));
+            // The reported attenuation equals the eMinAttenuation that Cw.Channels puts on
+            // every frequency.
+            Assert.All(scan.ListOfPowerResults, p => Assert.Equal(STSMxAttenuation.AttMode.Type.PA_ON_RF0_IF0, p.eAttMode));
+        }
     }
 }
